When a maintenance order attachment is saved with only its full path, the path and file name are not filled in. On a new record they stay unset, and on an update they keep describing the previous file, so one record can point at two different files. Saving an attachment whose full path is given should also store the folder and file name taken from it, wherever the caller has not supplied them. Values the caller does supply must win. A full path that lacks either a folder or a file name should change nothing beyond itself.

An attachment carries the same fact twice: U_FullPath holds the whole location, while U_Path and U_FileName hold its two halves. The write methods treat the three as unrelated. The summary on Update states the rule plainly, that a null model property leaves the stored value as it was, and FillNew follows the same rule. That is a sensible rule for independent fields, but here it lets the halves drift away from the whole.

The update case is the worse one. Suppose the stored record has U_FullPath `C:\Docs\old.pdf`, U_Path `C:\Docs` and U_FileName `old.pdf`, and a caller sends a model with only U_FullPath set to `D:\Plans\new.pdf`. At present the full path changes and the other two stay, so the record names both `new.pdf` and `old.pdf`. With the new behaviour U_Path becomes `D:\Plans` and U_FileName becomes `new.pdf`. For a new record the same model currently leaves both halves at whatever the fresh child object starts with; afterwards they hold the same two derived values.

I want one private helper, CompleteFromFullPath, called by Update, FillNew and FillNewExtended. It looks at the model, not at the stored record, to decide what is missing, and it writes a half only when the model's own property is null. That keeps explicit values in charge: a model with `D:\Plans\new.pdf` and U_FileName `Plan A` gets only the folder derived, and the name stays `Plan A`. It also means a caller who reads an attachment, changes only the full path and sends everything back still sends the old halves, and those win. I accept that, because overriding a supplied value would be a much more surprising change.

The opposite direction, building the full path from a folder and a name, is tempting but I leave it out. The Update summary promises that a model with only U_FileName set changes just the file name, and composing a full path from it would break that promise. Splitting a full path needs nothing but the model itself, whereas joining would often need the stored values too.

For the split I considered System.IO.Path, but its answer depends on where the code runs: on a non-Windows host a backslash is an ordinary character, and older framework versions throw on characters they consider invalid. A save that works today should not begin to throw because of a convenience. LastIndexOfAny over both separators gives one predictable result everywhere and handles a network location such as `\\server\share\plan.pdf`, which yields `\\server\share` and `plan.pdf`.

Some full paths do not contain two halves. `plan.pdf` has no separator, and `D:\Plans\` ends in one, so it names a folder and no file. In both cases, and for an empty string, the helper returns without writing anything. I prefer that to a partial guess: taking a name from `plan.pdf` while the stored folder stays put would produce a fresh mismatch. The full path itself is still written as before in these cases.

Roots need care. Cutting `C:\plan.pdf` just before its last separator gives `C:`, which on Windows means the current directory of the drive and not its root. So when the separator is the first character or follows a colon, the folder keeps it: `C:\` for that input and `/` for `/plan.pdf`. Every other folder is stored without a trailing separator. Whether other code that fills U_Path uses the same convention, and whether U_FileName is expected to include the extension, still has to be checked; storing the name with its extension is the natural reading of a file name.

Placement matters a little. In Update and FillNew the call comes before the existing checks, and since it touches only the halves the model leaves null, it does not compete with the values those checks handle. In FillNewExtended it follows the U_LineNum assignment, so the line number is still written first, as that method's summary presumably promises. The call to UDFsToUdo at the end of the method is unaffected and still sees the fixed fields complete.

The comments have to follow. The opening comment says Update and FillNew write only the model values that are not null, and the Update summary says the same for null properties, so both need the exception spelled out. FillNew's summary refers to Update's null rule and should mention that the halves are completed in the same way.

Tests should pin the update example above, the same model through FillNew, and a model with one half supplied, checking that the supplied half survives. A model with a null U_FullPath and only U_FileName set must still leave U_Path alone. Then come the shapes that give nothing, `plan.pdf` and `D:\Plans\`, and the root case, where U_Path must be `C:\`. One case with forward slashes is enough to cover the second separator.

@@ -2,6 +2,8 @@
  * Converts between the Attachment model and an IAttachment child object by copying the full path,
  * path, file name, attachment date and line number. ToModel reads all five fields. Update and
  * FillNew write only the model values that are not null and never touch the line number.
+ * There is one exception to the null rule: when a model has a full path but lacks the path or the
+ * file name, all three write methods take the missing part from the full path.
  * FillNewExtended is the only method that also writes the line number. Each method ends by passing
  * both objects to UDFsToModel or UDFsToUdo from the base class.
  */
@@ -36,11 +38,15 @@
         /// <summary>
         /// This is a partial update: a null model property leaves the stored value as it was. A
         /// model with only U_FileName set changes just the file name, and no field can be cleared
-        /// to null this way.
+        /// to null this way. The exception is a model with U_FullPath set: a null U_Path or
+        /// U_FileName is then taken from the full path, so that the stored parts do not go on
+        /// describing the previous file.
         /// </summary>
         public override IAttachment Update(IAttachment udoChild, Attachment model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+
+            CompleteFromFullPath(udoChild, model);
 
             if (model.U_FullPath != null)
             {
@@ -66,12 +72,14 @@
         }
 
         /// <summary>
-        /// Writes the same four fields under the same null rule as Update, and likewise leaves
-        /// U_LineNum alone.
+        /// Writes the same four fields under the same null rule as Update, completes U_Path and
+        /// U_FileName from U_FullPath in the same way, and likewise leaves U_LineNum alone.
         /// </summary>
         public override IAttachment FillNew(IAttachment udoChild, Attachment model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+
+            CompleteFromFullPath(udoChild, model);
 
             if (model.U_FullPath != null)
             {
@@ -103,6 +111,7 @@
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
             udoChild["U_LineNum"] = model.U_LineNum;
+            CompleteFromFullPath(udoChild, model);
             if (model.U_FullPath != null)
             {
                 udoChild.U_FullPath = model.U_FullPath;
@@ -126,5 +135,38 @@
             return udoChild;
         }
 
+        /// <summary>
+        /// Takes whichever of U_Path and U_FileName the model leaves null from its U_FullPath. A
+        /// value the model does carry is never replaced, and a full path that lacks either a folder
+        /// or a file name gives nothing.
+        /// </summary>
+        private static void CompleteFromFullPath(IAttachment udoChild, Attachment model)
+        {
+            var fullPath = model.U_FullPath;
+            if (fullPath == null)
+            {
+                return;
+            }
+
+            // Split by hand rather than with System.IO.Path, whose separators depend on the host
+            // and which may throw on unusual characters.
+            var separator = fullPath.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator < 0 || separator == fullPath.Length - 1)
+            {
+                return;
+            }
+
+            if (model.U_Path == null)
+            {
+                // A root such as C:\ keeps its separator, because C: alone is another folder.
+                var isRoot = separator == 0 || fullPath[separator - 1] == ':';
+                udoChild.U_Path = fullPath.Substring(0, isRoot ? separator + 1 : separator);
+            }
+            if (model.U_FileName == null)
+            {
+                udoChild.U_FileName = fullPath.Substring(separator + 1);
+            }
+        }
+
     }
 }
